Every analytics event has to carry the values that describe the current player or build, such as a player level, an app version or an A/B group. Today the only way to get them there is for each call site to copy them into the event's dic by hand. One missed call site sends an event without them. I want to register such values once and have them go out in the dic of every later event, until they are changed or removed. The event's own dic entries should win on a clash, and the caller's Param must not be modified. Nothing should change while no such values are set.

Every public method of Api does the same thing. It logs its name and checks the platform. On Android it opens tj.GSA.ExApi and calls the static method of the same name with Param2Json of the given Param. Everywhere else it logs that JSON. Param2Json is one call to JsonConvert.SerializeObject. The JSON is exactly the public fields of Param: id, cash, coin, amount, price, source and dic. Nothing is kept between calls, and the header comment says so.

The dic field is the only open-ended part of the payload, so it is the natural place for context that applies to the whole session, such as a build version or a player segment. The file has no way to attach such context once. Twelve entry points each take a fresh Param, and any call site that forgets to fill dic sends an event with no context. Because dic starts as an empty dictionary, a forgotten entry is not even null. It is an empty {}, which looks like a deliberate choice.

The fix belongs in Param2Json, not in the twelve methods. Every method funnels its payload through that one private function, in both the Android and the editor branch. Merging there covers Event, EventBegin/End, PageBegin/End, the three level calls and Pay, Buy, Use and Bonus together. The editor log also shows exactly the string Android would get, which keeps the existing debugging story intact. I considered an extra dictionary parameter on each method, but that is twelve signature changes and call sites would still have to remember it. I also considered a base Param that callers clone, but that still depends on every caller doing it.

The merged entries need a home, so Api gains a private static dictionary of global entries and a lock object. It also gains three public methods: SetGlobal(key, value), RemoveGlobal(key) and ClearGlobals(). Like the event methods, each logs its own name through Debug.Log. Events may be fired from callbacks that do not run on the main thread, so I guard the dictionary with a lock. The cost is negligible next to an AndroidJavaClass construction per event.

The caller's Param must not be mutated. A Param instance is easily reused across calls, and writing globals into it would leak them back into caller state. That would also make a later RemoveGlobal ineffective for that instance. So a helper, WithGlobals, builds a new Param. It copies id, cash, coin, amount, price and source, and uses a fresh dictionary that starts as a copy of the globals and then has param.dic written over it. That order gives the event's own entries precedence on a clash, which is what a caller who explicitly sets a key expects. Newtonsoft writes fields in declaration order, not in initializer order, so the JSON shape of the copy matches the original.

When no globals are set, WithGlobals returns param itself, untouched. That is what keeps the existing protocol exactly as it is. No caller that never calls SetGlobal sees a byte of difference. A null param still serializes to null, a dic assigned null still serializes as null, and an empty dic still serializes as {}.

Null is the interesting edge. With globals set and a null param, I could send null as today and drop the globals. But that breaks the one promise of the feature, that every event carries them. Instead I build a Param with default values and the merged dic. The doc comment above Event talks about a null param serializing to null, and that is now only true when no globals are set, so I amend it. Likewise, when param.dic is null and globals exist, the merged dictionary holds just the globals. The doc comment on Param.dic needs to say this, and that the caller's dictionary is never changed.

For SetGlobal, a null value removes the key instead of storing null. A global whose whole purpose is context is useless as a null string, and "set it to null to clear it" is the obvious reading. A null key throws ArgumentNullException from Dictionary, the same as any Dictionary<string, string> use. I do not wrap that; a null key is a programming error. RemoveGlobal on a missing key is a no-op, because Dictionary.Remove just returns false.

To take an example: a caller sends Param { id = "lv3", amount = 2 } with no globals. Both before and after, the text is {"id":"lv3","cash":0.0,"coin":0.0,"amount":2,"price":0.0,"source":0,"dic":{}}. After SetGlobal("ver", "1.2"), the same call sends the same fields with "dic":{"ver":"1.2"}. If the caller also put "ver" = "2.0" into its own dic, the result has "dic":{"ver":"2.0"}, and the caller's dictionary still holds just that one entry. A null param with that global set becomes {"id":null,"cash":0.0,"coin":0.0,"amount":0,"price":0.0,"source":0,"dic":{"ver":"1.2"}} instead of null.

The header comment currently says no state is kept between calls and that each public method serializes a Param. Both become false once there are global entries and three public methods that do not send anything. So I rewrite that paragraph to describe the event methods, and to name the global entries as the one piece of retained state.

The globals are snapshotted at serialization time, under the lock. An event begun with one set of globals and ended after SetGlobal changes them will carry different context in EventBegin and EventEnd. That is consistent with "every later event" and is easy to explain. Pairing was already left to the caller and the Java side, and I do not try to change that.

Performance stays close to today's. With no globals, the only extra work is taking a lock and reading Count. With globals, there is one small dictionary copy and one Param allocation per event. That is trivial next to JSON serialization and a JNI class lookup.

There is no need for a new using. Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, and lock needs nothing. Param keeps its fields and names, and every existing Api method keeps its signature and its Java method name. The Java side receives the same JSON shape it does today, only with more dic entries when the game chooses to set them.

A test should run in the editor branch and cover five things. With no globals, the logged JSON equals plain JsonConvert.SerializeObject(param). A global appears in dic, and a same-key entry in param.dic overrides it. The caller's param.dic is unchanged afterwards, both in count and in values. SetGlobal with a null value and ClearGlobals both bring the output back to the no-globals form. A null param with a global set yields an object with default numbers and the global, while with no globals it still yields the literal null.

@@ -1,9 +1,10 @@
 /*
- * Sends analytics events to the Java class tj.GSA.ExApi. Each public method logs its own name,
+ * Sends analytics events to the Java class tj.GSA.ExApi. Each event method logs its own name,
  * serializes the whole Param to JSON and calls the static Java method with the same name, passing
  * that text. Off Android, the JSON is written to the Unity log instead, so the payload of each
- * event can be checked in the editor. No state is kept between calls, and nothing returns a
- * result.
+ * event can be checked in the editor. The only state kept between calls is a set of global
+ * entries, managed by SetGlobal, RemoveGlobal and ClearGlobals, that is merged into the dic of
+ * every event before it is serialized. Nothing returns a result.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,25 +32,72 @@
 
 		/// <summary>
 		/// Initialized to an empty dictionary, so it is serialized as {} rather than null unless a
-		/// caller assigns null.
+		/// caller assigns null and no global entries are set. Global entries set on Api are merged
+		/// into a copy of this dictionary when the event is sent; an entry here wins over a global
+		/// entry with the same key, and this dictionary itself is never modified.
 		/// </summary>
 		public Dictionary<string, string> dic = new Dictionary<string, string>();
 	}
 
 	public class Api
 	{
+		private static readonly object globalsLock = new object();
+
+		/// <summary>
+		/// Entries added to the dic of every event, such as a player level or an app version.
+		/// Empty until SetGlobal is called.
+		/// </summary>
+		private static readonly Dictionary<string, string> globals = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Unlike the ADS and IAP bridges, no callback key or conversion step is involved; the
-		/// public fields map straight to JSON properties with the same names.
+		/// public fields map straight to JSON properties with the same names. When global entries
+		/// are set, a copy of param is serialized instead, whose dic holds the global entries
+		/// overlaid with the entries of param.dic.
 		/// </summary>
 		private static string Param2Json(Param param)
 		{
-			return JsonConvert.SerializeObject (param);
+			return JsonConvert.SerializeObject (WithGlobals (param));
+		}
+
+		/// <summary>
+		/// Returns param itself when no global entries are set, so the payload is then exactly what
+		/// it would be without globals. A null param becomes a Param with default values, so the
+		/// global entries still reach the Java side.
+		/// </summary>
+		private static Param WithGlobals(Param param)
+		{
+			lock (globalsLock) {
+				if (globals.Count == 0) {
+					return param;
+				}
+				Dictionary<string, string> merged = new Dictionary<string, string> (globals);
+				if (param != null && param.dic != null) {
+					foreach (KeyValuePair<string, string> pair in param.dic) {
+						merged[pair.Key] = pair.Value;
+					}
+				}
+				if (param == null) {
+					return new Param {
+						dic = merged
+					};
+				}
+				return new Param {
+					id = param.id,
+					cash = param.cash,
+					coin = param.coin,
+					amount = param.amount,
+					price = param.price,
+					source = param.source,
+					dic = merged
+				};
+			}
 		}
 
 		/// <summary>
 		/// Param2Json runs after the platform check in both branches, so a null param leads to a
-		/// serialization of null rather than an early failure.
+		/// serialization of null rather than an early failure, or to an object with default values
+		/// and the global entries when any are set.
 		/// </summary>
 		public static void Event(Param param)
 		{
@@ -223,5 +271,44 @@
 				Param2Json (param)
 			});
 		}
+
+		/// <summary>
+		/// Adds or replaces a global entry that is sent in the dic of every later event. A null
+		/// value removes the entry, so it is never sent as null. A null key throws, as it would
+		/// for any Dictionary.
+		/// </summary>
+		public static void SetGlobal(string key, string value)
+		{
+			Debug.Log ("GSA.SetGlobal");
+			lock (globalsLock) {
+				if (value == null) {
+					globals.Remove (key);
+					return;
+				}
+				globals[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes one global entry. Removing a key that is not set does nothing.
+		/// </summary>
+		public static void RemoveGlobal(string key)
+		{
+			Debug.Log ("GSA.RemoveGlobal");
+			lock (globalsLock) {
+				globals.Remove (key);
+			}
+		}
+
+		/// <summary>
+		/// Removes all global entries, so later events are sent exactly as their Param stands.
+		/// </summary>
+		public static void ClearGlobals()
+		{
+			Debug.Log ("GSA.ClearGlobals");
+			lock (globalsLock) {
+				globals.Clear ();
+			}
+		}
 	}
 }
